The present oyster's odds are fixed in code. An outfit item comes up on 9% of presses while the player still has items to win, and the five pearls always split 50/20/15/10/5. Tuning the reward economy, running an event with better odds, or forcing a certain pearl while testing all mean changing the logic itself. Designers should be able to set the item chance and the pearl weights per oyster in the inspector. Bad values must be handled safely, and the default values must keep giving exactly the odds and random draws the game uses today.

Today OysterPressed makes two rolls, each with UnityEngine.Random.Range(1, 101), so each gives 1 to 100. The first roll decides between an item and a pearl through `randomNumber < 10 && unlockableItems.Count > 0`. If that fails, the second roll, `chance`, goes through a chain of comparisons against 50, 70, 85 and 95 to choose pearl1 to pearl5. Both sets of numbers live only in those conditions. The comments restate them as 9% and as 50%, 20%, 15%, 10% and 5%. Nothing on the component exposes them, so any balance change means editing the method.

I want two public, serialized fields next to the pearl prefabs and gsc. The first is `itemChancePercent`, defaulting to 9. The second is `pearlWeights`, defaulting to { 50, 20, 15, 10, 5 }. Public fields suit this class, because it already wires everything through public fields. The scene setup assigns gsc, topText, the buttons and the pearls directly after AddComponent<PresentOyster>(). Field initializers run when the component is created, so that setup gets the defaults without touching the new fields.

For the item roll I keep the first Random.Range(1, 101) call as it is. The test becomes `randomNumber <= GetItemChancePercent()`. With the default of 9, values 1 to 9 win an item, which is exactly what `< 10` accepts today. A roll of 9 gives an item under both versions, and a roll of 10 gives a pearl under both. Using `<=` means the field reads directly as a percentage. A value of 0 never matches, because the roll is at least 1. A value of 100 always matches, because the roll is at most 100. GetItemChancePercent clamps the field to 0 to 100, so a stray negative or oversized value still acts as "never" or "always". `unlockableItems.Count > 0` stays as the second operand, so when everything is owned the present is still always a pearl, whatever the percentage.

The pearl choice moves into a helper, PickPearl, placed just before ProcessPresent. It puts pearl1 to pearl5 in an array, gets the effective weights, sums them, and rolls `UnityEngine.Random.Range(1, total + 1)`. It then walks the weights while adding them up, and returns the first pearl whose running upper bound is at least the roll. With the default weights the sum is 100, so the call is Random.Range(1, 101), the same as the current `chance` line. The running bounds are 50, 70, 85, 95 and 100, the same thresholds as today's chain. A roll of 72 is past 70 and not past 85, so it gives pearl3 under both versions. So the number of random calls, their arguments and how each result maps to a present all stay the same. A seeded run or test that relies on particular draws behaves as it does now.

I could instead have kept the if-chain and only lifted 50, 70, 85 and 95 into four threshold fields. Cumulative thresholds are an awkward thing to edit, though. Raising one tier silently eats into the next, and the values must stay in ascending order or whole tiers disappear. Weights express each pearl's share on its own and need no ordering. They also don't have to add up to 100, since the roll range follows their sum. I also thought about a set of floats with Random.value. That would change the random call and break the promise that defaults keep today's draws. Integer weights avoid that.

Bad weight data needs a defined outcome at runtime, because OnValidate only runs in the editor. Probably it does not run at all when components are built in code, as the scene setup does. GetEffectivePearlWeights goes at the end of the class. It returns the static DefaultPearlWeights when pearlWeights is null or does not hold exactly one entry per pearl, which is five. Otherwise it copies the array with every negative entry raised to zero. If that copy sums to zero, it also falls back to the defaults, because Random.Range(1, 1) would only ever return 1 and no pearl would own that value. The copy leaves the serialized array as it is, so a designer's values are never rewritten by play code.

Zero weights get their own handling in the walk. A pearl with weight 0 adds nothing to the running bound, and the check runs after adding, so such a pearl can never be returned. For example, with { 0, 0, 0, 0, 1 } the roll is Random.Range(1, 2), which is always 1. pearl1 to pearl4 leave the bound at 0, and pearl5 brings it to 1, so the present is always pearl5, the black pearl. That is a handy setting when checking the collect animation for one tier. PickPearl still ends with a return of the last pearl after the loop. Given the roll's bounds that line cannot be reached, but the method needs a return path, and a pearl is the sensible one.

The array of pearl prefabs is built inside PickPearl rather than kept in a field. The five separate public fields stay the only place the prefabs are set, and the scene setup assigns them by those exact names, so they must keep working. If I rebuilt them into an array field, existing scenes would lose their references.

OnValidate goes in next to the other Unity callbacks. It clamps itemChancePercent to 0 to 100 and keeps pearlWeights at five entries. Missing entries are filled from the defaults and extra ones are dropped, and negatives are raised to zero. That gives the inspector quick feedback, but nothing at runtime depends on it. The comment on it says so, so nobody later removes the runtime checks thinking they repeat it.

DefaultPearlWeights is a private static readonly array sitting with the other private fields. OnValidate and GetEffectivePearlWeights both use it, and it matches the field initializer of pearlWeights. I considered having the field initializer refer to the static array. A shared array would let inspector edits on one oyster change every other oyster's defaults, so the initializer keeps its own literal.

ProcessPresent needs nothing from this change. It still picks the text by `present.name` against the five pearl names, and any other name counts as a won item. PickPearl returns one of the same five prefabs, and the item branch still sets present to wonItem.associatedPrefab. The texts, the worth values, the delay arithmetic and the save all stay the same. The instancing and sorting-layer code after the branch works on `present` exactly as before.

Some comments become false and need fixing. The one above the first roll says "Values below 10 mean a 9% chance of an item". It will say that the default of 9 accepts values 1 to 9. The comment above the pearl choice moves its percentages and its example of 72 under "with the default weights", because other weights give other odds. The new fields get doc comments that state the clamping and fallback rules, since designers will read those in the code when the inspector values surprise them.

One limit remains. The weights are summed as ints, so absurdly large values could overflow. Weights in the hundreds or thousands are far from that, and the Random.Range call here only takes ints anyway, so I leave it.

Tests should pin down several things. With the defaults and a fixed seed, the present must match what the current code gives for the same seed. With itemChancePercent set to 0 and unowned items left, the oyster must always yield a pearl. With pearlWeights { 0, 0, 0, 0, 1 }, the child under presentPosition must come from the black pearl and the top text must read "Black Pearl! Worth: 300". A null array, a four-entry array, and an all-zero or all-negative array must each fall back to the default split rather than throw or always give pearl1.

@@ -26,7 +26,22 @@
 	public GameObject pearl4;
 	public GameObject pearl5;
 
+	/// <summary>
+	/// Relative weights of pearl1 to pearl5, in that order. They do not have to add up to 100; each
+	/// pearl's chance is its weight divided by the sum of all weights. The defaults give 50%, 20%,
+	/// 15%, 10% and 5%. An entry below zero counts as zero. If the array does not hold exactly one
+	/// entry per pearl, or its entries add up to zero, the default weights are used instead.
+	/// </summary>
+	public int[] pearlWeights = { 50, 20, 15, 10, 5 };
+
 	public GameStateControl gsc;
+
+	/// <summary>
+	/// Chance in percent that the present is an outfit item instead of a pearl, as long as the
+	/// player still has items left to win. 0 means always a pearl, 100 means always an item.
+	/// Values outside 0 to 100 are clamped.
+	/// </summary>
+	public int itemChancePercent = 9;
 
 	public Button button1;
 	public Button button2;
@@ -39,6 +54,11 @@
 	private UnlockableItem wonItem;
 
 	/// <summary>
+	/// Fallback pearl weights for when pearlWeights is unusable. Must hold one entry per pearl.
+	/// </summary>
+	private static readonly int[] DefaultPearlWeights = { 50, 20, 15, 10, 5 };
+
+	/// <summary>
 	/// This flag is set on the first press and never cleared in this class, so later presses on the
 	/// same instance do nothing.
 	/// </summary>
@@ -50,6 +70,24 @@
 	
 	private void Update() {
 
+	}
+
+	/// <summary>
+	/// Keeps the odds sane while they are edited in the inspector. Runtime code does not rely on
+	/// this and checks the values again when the oyster is pressed.
+	/// </summary>
+	private void OnValidate() {
+		itemChancePercent = Mathf.Clamp(itemChancePercent, 0, 100);
+		if(pearlWeights == null || pearlWeights.Length != DefaultPearlWeights.Length) {
+			var resized = new int[DefaultPearlWeights.Length];
+			for(int i = 0; i < resized.Length; i++) {
+				resized[i] = (pearlWeights != null && i < pearlWeights.Length) ? pearlWeights[i] : DefaultPearlWeights[i];
+			}
+			pearlWeights = resized;
+		}
+		for(int i = 0; i < pearlWeights.Length; i++) {
+			pearlWeights[i] = Mathf.Max(0, pearlWeights[i]);
+		}
 	}
 
 	public void PlayAudioClip() {
@@ -81,10 +119,10 @@
 				unlockableItems.Remove(item);
 			}
 
-			// The integer Range excludes its upper bound, so this gives 1 to 100. Values below 10
-			// mean a 9% chance of an item.
+			// The integer Range excludes its upper bound, so this gives 1 to 100. With the default
+			// itemChancePercent of 9, values 1 to 9 mean a 9% chance of an item.
 			var randomNumber = UnityEngine.Random.Range(1, 101);
-			if(randomNumber < 10 && unlockableItems.Count > 0) {
+			if(randomNumber <= GetItemChancePercent() && unlockableItems.Count > 0) {
 				wonItem = unlockableItems[UnityEngine.Random.Range(0, unlockableItems.Count)];
 				present = wonItem.associatedPrefab;
 				gsc.UnlockedItems.Add(wonItem);
@@ -111,20 +149,10 @@
 						break;
 				}
 			} else {
-				// The pearl tiers come out as 50%, 20%, 15%, 10% and 5%. For example, a roll of 72
-				// falls past 70 but not past 85, so it gives pearl3.
-				var chance = UnityEngine.Random.Range(1, 101);
-				if(chance <= 50) {
-					present = pearl1;
-				} else if(chance <= 70) {
-					present = pearl2;
-				} else if(chance <= 85) {
-					present = pearl3;
-				} else if(chance <= 95) {
-					present = pearl4;
-				} else if(chance > 95) {
-					present = pearl5;
-				}
+				// The pearl is drawn by pearlWeights. With the default weights the tiers come out as
+				// 50%, 20%, 15%, 10% and 5%; for example, a roll of 72 falls past 70 but not past 85,
+				// so it gives pearl3.
+				present = PickPearl();
 			}
 			// The instance is parented to the anchor, and its local scale is reset so it keeps its
 			// prefab size inside the UI.
@@ -143,6 +171,34 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// The item chance from the inspector, clamped to 0 to 100.
+	/// </summary>
+	private int GetItemChancePercent() {
+		return Mathf.Clamp(itemChancePercent, 0, 100);
+	}
+
+	/// <summary>
+	/// Draws one of the five pearls by its weight. The roll runs from 1 to the sum of the weights,
+	/// and each pearl takes the next block of as many values as its weight, in order pearl1 to
+	/// pearl5. With the default weights the sum is 100, so the roll is 1 to 100 and the tiers end
+	/// at 50, 70, 85, 95 and 100. A pearl with weight 0 is never drawn.
+	/// </summary>
+	private GameObject PickPearl() {
+		var pearls = new GameObject[] { pearl1, pearl2, pearl3, pearl4, pearl5 };
+		var weights = GetEffectivePearlWeights();
+		var total = weights.Sum();
+		var chance = UnityEngine.Random.Range(1, total + 1);
+		var upperBound = 0;
+		for(int i = 0; i < pearls.Length; i++) {
+			upperBound += weights[i];
+			if(chance <= upperBound) {
+				return pearls[i];
+			}
+		}
+		return pearls[pearls.Length - 1];
 	}
 
 	private void ProcessPresent() {
@@ -207,4 +263,25 @@
 		button3.interactable = true;
 	}
 
+	/// <summary>
+	/// Returns the weights PickPearl works with: pearlWeights with negative entries counted as zero,
+	/// or the defaults when pearlWeights is missing, does not hold one entry per pearl, or adds up
+	/// to zero. pearlWeights itself is left untouched.
+	/// </summary>
+	private int[] GetEffectivePearlWeights() {
+		if(pearlWeights == null || pearlWeights.Length != DefaultPearlWeights.Length) {
+			return DefaultPearlWeights;
+		}
+		var weights = new int[pearlWeights.Length];
+		var total = 0;
+		for(int i = 0; i < weights.Length; i++) {
+			weights[i] = Mathf.Max(0, pearlWeights[i]);
+			total += weights[i];
+		}
+		if(total <= 0) {
+			return DefaultPearlWeights;
+		}
+		return weights;
+	}
+
 }
